Creating a multicast client always requires the caller to know the network adapter's index, even though the local address it also passes normally identifies that adapter. Let a caller pass a negative index to mean "use the adapter that has this local address". If no adapter has it, creation should fail with a clear ArgumentException before any socket is opened. Zero and positive indexes must keep working exactly as now.

CreateMulticastClient parses the local and group address strings and then hands index to the MulticastClientImplementer constructor exactly as it came in. A caller that only knows which local address it wants has to enumerate the adapters itself to find the matching number. If the two values disagree, the client can be bound to one adapter and told to use another. The local address already carries the information, so the factory can work the index out when asked.

I need a way to ask for this that does not disturb existing calls. MulticastClientProvider goes through MulticastClientFactory.Instance, so the signature should stay as it is. Zero is a poor signal, because socket options commonly read it as the default interface and someone may rely on that. A negative number is never a valid adapter index, and today it most likely just fails in the socket calls, so giving it a meaning takes nothing away from a caller that works now. An extra parameter or another method would only be reachable through Instance if the factory interface grew as well.

The lookup belongs in the factory and not in the constructor. The comment on this method says bad input fails before any socket exists, and resolving the index ahead of the new expression keeps that true for an address no adapter has. The helper walks the unicast addresses of every adapter and takes the index for the family of the address, since IPv4 and IPv6 properties each expose their own. I spell out the System.Net types in full, because this namespace has its own IPAddress and AddressFamily and may have other clashing names.

Take "127.0.0.1" with index -1. At present -1 reaches the constructor untouched; with the lookup, the constructor gets the index of the loopback adapter. With index 7, both the present and the new lines pass 7, and no adapter is enumerated. With "0.0.0.0" and -1 there is no single adapter to choose, so the lookup finds nothing and throws ArgumentException naming the address. I prefer that to guessing, and such a caller can still pass an explicit index. A link-local IPv6 address needs its zone in the string, because IPAddress equality includes the scope id; without it the same address could belong to several adapters, so a failed match is reasonable there too.

The file's opening comment and the method's summary both need to mention the negative index, as that is where a caller would look for it. A test should pin down that a negative index with the loopback address creates a client, that an unassigned local address with a negative index gives ArgumentException, and that a malformed address still gives FormatException whatever the index. Comparing the resolved number with what NetworkInterface reports for the same address would cover the choice between the two families.

@@ -1,6 +1,7 @@
 /*
  * Wraps UdpClient as a multicast client bound to one local address and joined to one group on a
- * chosen adapter. The factory parses address strings into endpoints and builds a client. The
+ * chosen adapter. The factory parses address strings into endpoints, finds the adapter from the
+ * local address when the given index is negative, and builds a client. The
  * constructor binds the socket and joins the group. After that, Send without an address goes to
  * the stored group, and EndReceive reports the sender as text. Close through the interface shuts
  * the underlying UdpClient.
@@ -127,14 +128,39 @@
 
         /// <summary>
         /// Parse throws FormatException for malformed strings, so bad input fails before any socket
-        /// exists.
+        /// exists. A negative index selects the adapter that has ipAddress assigned;
+        /// ArgumentException is thrown, also before any socket exists, when there is none.
         /// </summary>
         public IMulticastClient CreateMulticastClient(string ipAddress, int port, string multicastAddress, int index)
         {
             var localEndPoint = new IPEndPoint(System.Net.IPAddress.Parse(ipAddress), port);
             var multicastIpAddress = System.Net.IPAddress.Parse(multicastAddress);
+            var adapterIndex = index < 0 ? FindAdapterIndex(localEndPoint.Address) : index;
 
-            return new MulticastClientImplementer(localEndPoint, multicastIpAddress, index);
+            return new MulticastClientImplementer(localEndPoint, multicastIpAddress, adapterIndex);
+        }
+
+        /// <summary>
+        /// Returns the index, for the family of the address, of the adapter that has it assigned.
+        /// </summary>
+        private static int FindAdapterIndex(System.Net.IPAddress localAddress)
+        {
+            foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                var properties = adapter.GetIPProperties();
+                foreach (var unicast in properties.UnicastAddresses)
+                {
+                    // For IPv6 the comparison includes the scope id.
+                    if (unicast.Address.Equals(localAddress))
+                    {
+                        return localAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                            ? properties.GetIPv6Properties().Index
+                            : properties.GetIPv4Properties().Index;
+                    }
+                }
+            }
+
+            throw new ArgumentException($"No network adapter has the local address {localAddress}.", nameof(localAddress));
         }
 
         public static IMulticastClientFactory Instance { get; } = new MulticastClientFactory();
